Let users of the in-app messages service dismiss a message. Today every message the adapter holds is returned and pushed each time, so one the user has already dealt with keeps coming back until the adapter drops it. Add a public `DismissMessage(string messageId)` that hides that message from both `Messages` and `MessagesChanged` for the life of the service, and tells subscribers about the remaining messages straight away. It should return true only when it hides a message that is currently offered. Messages without an id cannot be dismissed. Nothing changes for callers who never dismiss anything.

The service hands out messages by two routes. On demand, it takes the adapter's `InAppMessages`, converts each one and keeps whatever is not null. When the adapter signals a change, the handler does the same with the list it receives and passes the result to `MessagesChanged`. In both chains the null test is the only filter, so nothing can record that a user is finished with a message. As long as the adapter keeps the entry, every read and every push contains it again.

The need belongs here because this class is where both routes meet. If each consumer filtered for itself, one subscriber could hide a message while another reader still showed it. Removing the entry from the adapter's list is the other option these lines suggest, but that would alter a collection the service does not own, and the next change event could bring the entry back anyway. So I keep a set of dismissed ids beside the adapter field and leave the adapter's data alone.

Both chains end in the same null filter, so I replace it in both with one shared predicate that rejects null and then rejects any id in the set. Having a single predicate matters: if only the on-demand route were filtered, the next adapter event would push the dismissed message out again. The sequences stay lazy, so the set is consulted at enumeration. A sequence obtained before a dismissal and enumerated after it therefore leaves the message out too, which is the result I want.

Take an adapter list with ids "a" and "b". Under the present lines, reading gives "a" and "b" every time, and a change event carrying the same list pushes both. With the new lines, `DismissMessage("a")` returns true and subscribers immediately receive a sequence containing only "b". Later reads give "b", and a later event with "a", "b" and "c" pushes "b" and "c". With no dismissals the set is empty and the predicate accepts exactly what the null test accepts today.

The return value needs care. I look for the id among the messages the service currently offers and return false when it is absent. That covers an unknown id and a repeated dismissal, because a hidden message is no longer among those offered. It also keeps the set from collecting ids that never matched anything. The empty id is refused outright: a null id is converted to an empty string, so several unrelated messages could share it, and dismissing one would hide them all. With one message lacking an id, `DismissMessage("")` returns false and that message stays.

Adapter events and callers may well arrive on different threads, so every access to the set is under a lock. The lookup happens before the lock is taken, which means two callers could both find the same message. The result of adding to the set settles that: only the first gets true and raises the event. I raise it after leaving the lock, because subscriber code should not run while the lock is held.

Dismissals last as long as the service instance and are not stored. If the adapter drops a message and later sends the same id, it stays hidden. I think that is right for a dismissal, and saving it across restarts would need a storage decision that goes beyond this need. The class summary should mention the new rule, since it describes what ends up in the output. Callers who hold the service through its interface probably need the method declared there as well, which has to be checked separately.

Tests should use a fake adapter and pin down that a dismissed id disappears from both routes, that the dismissal raises one event with the remaining messages, and that a later adapter event does not bring the message back. They should also check that unknown, empty and repeated ids return false without raising anything, and that null entries are still dropped.

@@ -2,7 +2,8 @@
  * Exposes the client adapter's in-app messages as gRPC messages, both on demand through Messages
  * and as pushed updates through MessagesChanged. The constructor subscribes to the adapter's
  * change event for the service's lifetime. Each adapter message is copied field by field, null
- * entries are dropped, and null fields become empty strings.
+ * entries are dropped, and null fields become empty strings. Messages dismissed by id are left out
+ * of both for the service's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     private readonly ILogger<InAppMessagesService> _logger;
     private readonly IWindowsClientAdapter _clientAdapter;
+    // Ids hidden through DismissMessage. Also serves as the lock for its own access.
+    private readonly HashSet<string> _dismissedIds = new HashSet<string>();
     public event Action<IEnumerable<Grpc.InAppMessage>> MessagesChanged;
     /// <summary>
     /// Recomputed on every read. The Select/Where chain is lazy, so the conversion runs when the
@@ -32,12 +35,48 @@
         _clientAdapter.InAppMessagesChanged += OnInAppMessagesChanged;
     }
 
+    /// <summary>
+    /// Hides the message with the given id from Messages and MessagesChanged for the service's
+    /// lifetime and pushes the remaining messages. The adapter itself still holds the message.
+    /// </summary>
+    /// <returns>
+    /// False when Messages has no message with that id, or when the id is empty, since messages
+    /// that came without an id cannot be told apart.
+    /// </returns>
+    public bool DismissMessage(string messageId)
+    {
+        if (string.IsNullOrEmpty(messageId) || GetInAppMessages().All(x => x.Id != messageId))
+        {
+            return false;
+        }
+
+        lock (_dismissedIds)
+        {
+            // Another caller may have dismissed the same message since the check above.
+            if (!_dismissedIds.Add(messageId)) return false;
+        }
+
+        // Raised outside the lock so that no subscriber code runs while it is held.
+        MessagesChanged?.Invoke(GetInAppMessages());
+        return true;
+    }
+
+    private bool IsVisible(Grpc.InAppMessage message)
+    {
+        if (message == null) return false;
+
+        lock (_dismissedIds)
+        {
+            return !_dismissedIds.Contains(message.Id);
+        }
+    }
+
     private void OnInAppMessagesChanged(List<IInAppMessage> messages)
     {
         _logger.LogDebug("In-app messages changed");
         // The pushed sequence is lazy as well and is converted each time a subscriber enumerates
         // it.
-        MessagesChanged?.Invoke(messages.Select(GetInAppMessage).Where(x => x != null));
+        MessagesChanged?.Invoke(messages.Select(GetInAppMessage).Where(IsVisible));
     }
 
     private IEnumerable<Grpc.InAppMessage> GetInAppMessages()
@@ -50,7 +89,7 @@
 
         var messages = _clientAdapter.InAppMessages;
 
-        var grpcMessages = messages?.Select(GetInAppMessage).Where(x => x != null);
+        var grpcMessages = messages?.Select(GetInAppMessage).Where(IsVisible);
 
         return grpcMessages ?? Enumerable.Empty<Grpc.InAppMessage>();
     }
